The word list dialog can only be filled by loading a file, and entries can only be taken out singly with the Remove button. Adding three words means making a text file first. The list should be editable from the keyboard: Ctrl+V appends the clipboard's lines, skipping comment lines as Load does and also blank ones, and selects the last; Ctrl+C copies the selected entries; Delete removes them. Several entries should be selectable at once, Remove should take them all, and after a removal a neighbouring entry should stay selected. Clipboard failures should show a message. Load's results must not change.

The list box in this dialog is close to read-only. The only handler attached to it is the one for SelectedIndexChanged, which does nothing but enable or disable the Remove button. Entries arrive through LoadButtonClick and leave through Clear or through RemoveButtonClick, which removes the one entry at SelectedIndex. For a dialog whose whole purpose is to maintain a list of words, that is a thin set of tools, and adding a single word means editing a text file outside the program and loading it.

The filter opens this dialog, hands it a configuration and reads the configuration back afterwards, so whatever ends up in the list box is what the filter works with. That makes the list box itself the right place to put the editing: if entries are added and removed there, nothing else has to learn about it.

The obvious alternative is a text box with an Add button. I decide against it because the controls take their text, size and layout from the form's resources, so a new visible control needs new resource entries, probably in every language the dialog has, and a new slot in the table layout. Keyboard handling on the existing list needs none of that, and pasting suits a word list better than typing entries singly into a field, since such lists usually exist somewhere as text already.

The keys are the conventional ones: Delete, Ctrl+C and Ctrl+V. I match on KeyData, not KeyCode, because KeyData carries the modifiers. Shift+Delete or Ctrl+Alt+V therefore falls through to the default branch and the list box treats it as it does now. For the three keys I do handle, I suppress the key press that follows, so the control does not try to use the character as well.

Copying and deleting are only worth having if more than one entry can be picked, so the list box moves to extended selection. A plain click still selects one entry, and Ctrl or Shift extends the selection. The existing SelectedIndexChanged handler keeps working, since SelectedIndex is still -1 when nothing is selected and zero or more otherwise, and that is all it tests.

RemoveButtonClick does have to change with that. Calling RemoveAt on SelectedIndex would take out only one of several selected entries. I want the button and the Delete key to do the same thing, so both go through one routine that walks the list from the last index to the first and removes each selected entry. Going backwards matters: removing index 3 first leaves indexes 0 to 2 where they were, whereas a forward walk would skip the entry that slides into the gap.

Take a list of valve, lever, pump and gear with lever and pump selected. Under the present lines that selection cannot be made at all; with lever alone selected, Remove leaves valve, pump and gear and nothing selected. Under the new lines the walk removes index 2, then index 1, and remembers 1 as the lowest index removed. The list is valve and gear, and index 1, gear, becomes selected. If gear is the one removed from the original four, the lowest index is 3, only three entries remain, and the selection is capped at index 2, which is pump.

Keeping a neighbour selected is a visible change for the button too. It means a user can click Remove repeatedly to thin out a run of entries without going back to the list each time. When the last entry goes there is nothing to select, so that step is skipped. One detail to check by hand is keyboard focus on the button: it is probably disabled for a moment while no entry is selected, and focus may then move on to another control, as I expect it already does today after a removal.

For pasting, the rules about what a line means should not exist twice. The load loop currently holds them inline: a line starting with a hash or a semicolon is a comment, tested before trimming, and everything else is trimmed and added. I move that into a small reader that works on any TextReader, so a file and a clipboard string go through the same test.

Load must behave exactly as before, including in its failure case. The list is cleared before the file is opened, and entries are added as lines are read, so a read error midway leaves the lines read so far. If the shared reader built a complete list first, that would quietly change. I make it an iterator, so each entry reaches the list box as its line is read and an exception still surfaces inside the existing try block, where the current error message handles it.

Blank lines are the one place where paste and load differ. Load turns a blank line into an empty entry, and OK later reports that as an error when the regex checks run. I leave that alone for files, because changing it is a separate decision. Text copied from a mail or a web page is full of blank lines, though, and an empty entry has no use in the list, so paste drops them.

With clipboard text made of the five lines "; parts", "valve", an empty line, "  lever " and "# old", pressing Ctrl+V today adds nothing. Under the new lines the two comment lines are skipped, the empty line is dropped, and valve and lever are appended with lever selected so the user sees where they went. The same five lines in a file give valve, an empty entry and lever through Load, both now and afterwards. If the clipboard holds no text or only comments, paste returns early and leaves the list and its selection alone.

The clipboard can fail, typically because another program holds it open, and that surfaces as an ExternalException. I catch it once around the key handling and show its message with the dialog's own title as caption, because the captions used for loading and saving speak of a file. Only that exception type is caught, so a programming mistake is not hidden. Copy also has to avoid an empty string, which Clipboard.SetText refuses; that arises when nothing is selected, or only a single empty entry. A copied entry that begins with a hash or a semicolon is taken for a comment when pasted back, just as it would be on loading a file, and I accept that for the sake of one set of rules.

What tests should pin down is mostly the line handling and the removal order. For lines: comment markers at the start are skipped, an indented "  # x" survives as "# x", and blank lines stay in for files but not for paste. For removal: a selection with a gap in it, a selection that includes the last entry, and a selection of everything, checked through Items and the resulting SelectedIndex. The clipboard path itself needs a single-threaded apartment and a desktop session, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Implements a Windows Forms dialog for editing a word-killer filter setup: a list of entries,
  * four option check boxes and a scope chosen by three radio buttons. Callers push values in and
  * read them back through Config, Items and the option properties, all of which read or write the
- * controls directly. Load and Save move the list to and from text files. OK checks the entries as
+ * controls directly. Load and Save move the list to and from text files; in the list box, Delete,
+ * Ctrl+C and Ctrl+V remove, copy and append entries. OK checks the entries as
  * regular expressions when word boundaries or regex mode is on, sets a flag for any error, and
  * FormClosing uses that flag to keep the dialog open. CheckBoxChanged, guarded by
  * lockCheckedChangeEvent, keeps regex mode and word boundaries from both being checked.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -245,15 +247,10 @@
             {
                 using (var sr = File.OpenText(openFileDialog.FileName))
                 {
-                    while (!sr.EndOfStream)
-                    {
-                        var line = sr.ReadLine();
-                        // Comment markers are tested before trimming: "  # x" is kept as "# x",
-                        // and a blank line is added as an empty entry, which OK later reports as
-                        // an error when regex checks run.
-                        if (line != null && !line.StartsWith("#") && !line.StartsWith(";"))
-                            listBox1.Items.Add(line.Trim());
-                    }
+                    // A blank line is added as an empty entry, which OK later reports as an error
+                    // when regex checks run.
+                    foreach (var entry in ReadEntries(sr))
+                        listBox1.Items.Add(entry);
 
                     sr.Close();
                 }
@@ -262,6 +259,49 @@
             {
                 MessageBox.Show(string.Format(Properties.Resources.WordKillerFilterConfig_The_file__X__could_not_be_read_successfully__Y_, openFileDialog.FileName, exception.Message), Properties.Resources.WordKillerFilterConfig_Error_processing_the_file, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private static IEnumerable<string> ReadEntries(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Comment markers are tested before trimming: "  # x" is kept as "# x".
+                if (!line.StartsWith("#") && !line.StartsWith(";"))
+                    yield return line.Trim();
+            }
+        }
+
+        private void ListBox1KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so Shift+Delete, for example, matches no case.
+                switch (e.KeyData)
+                {
+                    case Keys.Delete:
+                        RemoveSelectedEntries();
+                        break;
+
+                    case Keys.Control | Keys.C:
+                        CopySelectedEntries();
+                        break;
+
+                    case Keys.Control | Keys.V:
+                        PasteEntries();
+                        break;
+
+                    default:
+                        return;
+                }
+            }
+            catch (ExternalException exception)
+            {
+                // Raised when the clipboard is not accessible, e.g. while another program holds it.
+                MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            e.SuppressKeyPress = true;
         }
 
         private void ListBox1SelectedIndexChanged(object sender, EventArgs e)
@@ -278,10 +318,54 @@
 
         private void RemoveButtonClick(object sender, EventArgs e)
         {
-            if (listBox1.SelectedIndex < 0)
+            RemoveSelectedEntries();
+        }
+
+        private void RemoveSelectedEntries()
+        {
+            // Runs from the end so that the indexes still to be tested do not shift.
+            var lowest = -1;
+            for (var index = listBox1.Items.Count - 1; index >= 0; index--)
+            {
+                if (!listBox1.GetSelected(index))
+                    continue;
+
+                listBox1.Items.RemoveAt(index);
+                lowest = index;
+            }
+
+            // Selects the entry that moved up into the gap, or the last one if there is none.
+            if (lowest >= 0 && listBox1.Items.Count > 0)
+                listBox1.SelectedIndex = Math.Min(lowest, listBox1.Items.Count - 1);
+        }
+
+        private void CopySelectedEntries()
+        {
+            var entries = new string[listBox1.SelectedItems.Count];
+            listBox1.SelectedItems.CopyTo(entries, 0);
+            var text = string.Join(Environment.NewLine, entries);
+            // SetText does not accept an empty string.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        private void PasteEntries()
+        {
+            var entries = new List<string>();
+            using (var reader = new StringReader(Clipboard.GetText()))
+            {
+                // Unlike Load, pasting leaves out blank lines.
+                foreach (var entry in ReadEntries(reader))
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+            }
+
+            if (entries.Count == 0)
                 return;
 
-            listBox1.Items.RemoveAt(listBox1.SelectedIndex);
+            listBox1.Items.AddRange(entries.ToArray());
+            listBox1.ClearSelected();
+            listBox1.SelectedIndex = listBox1.Items.Count - 1;
         }
 
         private void SaveButtonClick(object sender, EventArgs e)
@@ -535,7 +619,9 @@
             listBox1.FormattingEnabled = true;
             listBox1.Name = "listBox1";
             tableLayoutPanel1.SetRowSpan(listBox1, 9);
+            listBox1.SelectionMode = SelectionMode.MultiExtended;
             listBox1.SelectedIndexChanged += ListBox1SelectedIndexChanged;
+            listBox1.KeyDown += ListBox1KeyDown;
             // 
             // loadButton
             //
